The failure reporting for online requests repeats itself. The "[service]/path" label is spelled out by hand in the timeout, cancellation and bad-status messages. The failed-request and upgrade-required exceptions each store and expose the answer and the request with identical code. A change to either can easily miss a copy, leaving messages or exceptions that disagree.

Each should be written once. Message texts must stay exactly as they are, including when there is no request. Existing throw and catch sites must keep working, and an upgrade refusal must still not be caught as an ordinary failed request.

Two things are written more than once here, and both belong to how a failed request is reported. The first is the label that identifies a request in a message, "[service]/path". The second is the pair of properties, Response and Request, that an exception carries so its catcher can see what was asked and what came back.

The label appears in three format strings. The TimeoutException text starts with "[{0}]/{1}", the text in ThrowIfCancellationRequested starts with the same, and EnsureSuccessStatusCode has it in the middle as "[{1}]/{2}", after the session's credential. Each call passes Service and Path as separate arguments and numbers its placeholders around them. Anyone who wants the label to read differently has to find all three and renumber correctly in each.

The exception side is plainer duplication. OnlineRequestFailedException and UpgradeRequiredException both derive directly from Exception, both implement IOnlineRequestException, and both have the same two assignments and the same two get-only properties. Only one of them explains that Response is null when no answer came, though that is something every reader of the interface needs to know.

For the label I want one small extension method, DescribeRequest, next to the code that already formats these messages in OnlineExtensions. It could be a member of FedRequestMessage instead, but two of the three places use request?.Service and request?.Path, so they allow for a request that is null. An extension method can be called on a null reference and keep those conditional reads inside itself, so no caller needs its own fallback. The timeout message has a real request in hand and gets the same text either way.

For the exceptions I want an abstract base, OnlineRequestException, that takes the message, answer, request and inner exception, and holds the two properties. The tempting shortcut is to derive UpgradeRequiredException from OnlineRequestFailedException, which already has everything. I reject that because it changes what gets caught: Federation has a catch for OnlineRequestFailedException, and an upgrade refusal would begin to land there. With a common parent above both, neither type becomes a kind of the other, and every existing catch clause selects the same exceptions as before.

The cancellation exception stays out of this hierarchy. It is built from a message, a request and a cancellation token, so it is probably an OperationCanceledException, and code that awaits with a token would rely on that. C# allows one base class, so it cannot have both parents. The comment on the new base says that a cancellation by the caller is not among these failures, which should stop someone from assuming that catching the base covers everything.

Since the cancellation type cannot inherit the shared property, the explanation of a null Response fits better on IOnlineRequestException than on one class. I move it there and add a line for Request, which can be null as well: the one-argument constructor of OnlineRequestFailedException passes null for it, and the failure messages allow for it. The base class then needs no comments of its own on the properties.

Take a request with service "chat", path "rooms/1" and a timeout of 5000. The present format gives "[chat]/rooms/1 took more than 5000 ms". Under the new lines DescribeRequest returns "[chat]/rooms/1", the outer format becomes "{0} took more than {1} ms", and the result is the same string. The path is passed as an argument and never becomes part of a format string, so a path containing braces is as harmless as it is today.

The bad-status message deserves the closest look, because its numbering shifts. With credential "abc", the same request, status 404 with reason "Not Found" and member "GetRoom", the present line gives "[abc] [chat]/rooms/1 answered 404 Not Found (from GetRoom)". The new format has five placeholders instead of six and gives the same text. With a null request, a 500 and the reason "Error", both give "[] []/ answered 500 Error (from GetRoom)": the credential is read through request?.Session?.Credential as before, and DescribeRequest turns null into "[]/".

For UpgradeRequiredException, the present constructor calls base(message) and so has no inner exception. The new one hands null to the shared constructor, which passes it on to Exception, so InnerException is still null. For OnlineRequestFailedException the message and inner exception go through one more constructor and arrive unchanged. Both public constructors keep their parameters, so the throws in EnsureSuccessStatusCode compile as they stand, and the reads of e.Response?.StatusCode elsewhere in the program find the property through inheritance.

What a caller can notice is small. There is one more public type in the namespace, and it has to be public because a public class cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can throw it as a vague failure of its own. Code that wants either kind of failure can now catch that one type, but nothing has to. The label helper sits in an internal class and is not offered to other assemblies.

A test should pin the exact text of the timeout, cancellation and bad-status messages for an ordinary request, and of the last two for a null request, since that is where a slip in the placeholder numbers would show. It should also check that a 426 answer raises UpgradeRequiredException, that this exception is not an OnlineRequestFailedException, and that Response and Request on both types are the very objects passed in. The one-argument constructor of OnlineRequestFailedException should still leave both of them null.

@@ -56,7 +56,7 @@
 				}
 				catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
 				{
-					throw new TimeoutException(string.Format("[{0}]/{1} took more than {2} ms", fedRequest.Service, fedRequest.Path, timeout), e);
+					throw new TimeoutException(string.Format("{0} took more than {1} ms", fedRequest.DescribeRequest(), timeout), e);
 				}
 			}
 		}
@@ -179,30 +179,48 @@
 
 	public interface IOnlineRequestException
 	{
+		/// <summary>
+		/// The answer that failed, or null when none came.
+		/// </summary>
 		HttpResponseMessage Response { get; }
 
+		/// <summary>
+		/// The request that was sent, or null when it is not known.
+		/// </summary>
 		FedRequestMessage Request { get; }
 	}
 
-	public class OnlineRequestFailedException : Exception, IOnlineRequestException
-	{
-		public OnlineRequestFailedException(string message) : this(message, null, null, null)
-		{
-		}
-
-		public OnlineRequestFailedException(string message, HttpResponseMessage response, FedRequestMessage request, Exception innerException)
+	/// <summary>
+	/// What the failures of a request have in common: the request and its answer.
+	/// A cancellation by the caller is not one of them.
+	/// </summary>
+	public abstract class OnlineRequestException : Exception, IOnlineRequestException
+	{
+		protected OnlineRequestException(string message, HttpResponseMessage response, FedRequestMessage request, Exception innerException)
 			: base(message, innerException)
 		{
 			Response = response;
 			Request = request;
 		}
 
-		/// <summary>
-		/// The answer that failed, or null when none came.
-		/// </summary>
 		public HttpResponseMessage Response { get; }
 
 		public FedRequestMessage Request { get; }
+	}
+
+	/// <summary>
+	/// A request that got no answer, or one that counts as a failure.
+	/// </summary>
+	public class OnlineRequestFailedException : OnlineRequestException
+	{
+		public OnlineRequestFailedException(string message) : this(message, null, null, null)
+		{
+		}
+
+		public OnlineRequestFailedException(string message, HttpResponseMessage response, FedRequestMessage request, Exception innerException)
+			: base(message, response, request, innerException)
+		{
+		}
 	}
 
 	/// <summary>
@@ -235,27 +253,30 @@
 	/// <summary>
 	/// The service refuses this client's version (HTTP 426).
 	/// </summary>
-	public class UpgradeRequiredException : Exception, IOnlineRequestException
+	public class UpgradeRequiredException : OnlineRequestException
 	{
 		public UpgradeRequiredException(string message, HttpResponseMessage response, FedRequestMessage request)
-			: base(message)
-		{
-			Response = response;
-			Request = request;
-		}
-
-		public HttpResponseMessage Response { get; }
-
-		public FedRequestMessage Request { get; }
+			: base(message, response, request, null)
+		{
+		}
 	}
 
 	internal static class OnlineExtensions
 	{
+		/// <summary>
+		/// The request as failure messages name it: "[service]/path". The request may be null,
+		/// which leaves both parts empty.
+		/// </summary>
+		public static string DescribeRequest(this FedRequestMessage request)
+		{
+			return string.Format("[{0}]/{1}", request?.Service, request?.Path);
+		}
+
 		public static void ThrowIfCancellationRequested(this CancellationToken ct, FedRequestMessage request)
 		{
 			if (ct.IsCancellationRequested)
 			{
-				throw new OnlineRequestCanceledException(string.Format("[{0}]/{1} cancelled", request?.Service, request?.Path), request, ct);
+				throw new OnlineRequestCanceledException(string.Format("{0} cancelled", request.DescribeRequest()), request, ct);
 			}
 		}
 
@@ -265,7 +286,7 @@
 			{
 				return;
 			}
-			string message = string.Format("[{0}] [{1}]/{2} answered {3} {4} (from {5})", request?.Session?.Credential, request?.Service, request?.Path, (int)response.StatusCode, response.ReasonPhrase, member);
+			string message = string.Format("[{0}] {1} answered {2} {3} (from {4})", request?.Session?.Credential, request.DescribeRequest(), (int)response.StatusCode, response.ReasonPhrase, member);
 			if (response.StatusCode == HttpStatusCode.UpgradeRequired)
 			{
 				throw new UpgradeRequiredException(message, response, request);
